The Quazhar configuration dialog gives no hint of what pressing OK will change on the sensor. An edited setting looks exactly like an untouched one, and the value the sensor holds can no longer be seen once it has been overtyped. A cross traffic value typed while suppression is off is also dropped silently. Settings that differ from the sensor should stand out and reveal the sensor's value on hover. The cross traffic value should be editable only while suppression is on, and should return to the stored value when suppression is switched off. What OK writes must stay the same.

The dialog edits a clone and writes it to the sensor in one step: Apply ends with the assignment to sensor.Config. That protects the sensor, but it leaves the person at the screen without help. The constructor finishes by setting Enabled on the turtle controls from serviceMode and attaches nothing to any control, so a field that has been altered looks the same as one that has not. Once a number is overtyped, the dialog no longer shows what the sensor had.

The cross traffic pair is where this actually misleads. Apply copies the number only when ckbCrossTraffic is checked; otherwise the clone keeps the value it was made with. That rule is deliberate, and its comment explains it, but nothing on screen reflects it. Suppose the sensor holds 5 with suppression on, and someone types 8 and then clears the box. Today the field goes on showing 8, Apply skips it, and the sensor keeps 5. With the new handler, clearing the box puts the field back to 5 and greys it, so what is displayed is what will be stored.

I could instead make Apply store the number regardless of the checkbox. That would also end the mismatch, but it changes what reaches the sensor and overturns the stated intent that turning suppression on later starts from the sensor's own value. Making the control follow the rule is the smaller and safer choice, and the assignments in Apply stay as they are. The price is that a number typed before the box is cleared is lost even if the box is ticked again straight away; it comes back as the stored one. I accept that, because it matches what the comment in Apply promises.

For the marking, each control is given the value from config at construction and compares against it in its own change event. Numbers pass as decimal, checkboxes as bool and choices as object. The comparison values are copies taken before Apply modifies the clone, so later writes to config cannot shift the baseline. Because the comparison is with the original value and not a simple "touched" flag, going from 5 to 8 and back to 5 clears the mark. For a sensitivity of 5 changed to 8, the present lines show a plain 8; the new ones show a coloured 8 with the tip "On the sensor: 5".

I pass the config value for the combo boxes and do not read SelectedItem back at construction. Depending on how the base dialog fills the list, the selection may probably not be settled until the window is shown, and a baseline captured too early would mark an untouched choice. The cross traffic number is different: there I do read the control's own value for the restore, since a value the control already holds is certain to be accepted when it is assigned again.

The mark uses both a background and a text colour because the controls differ. A checkbox has little text of its own to colour, while a themed drop-down list may ignore its background. Both colours come from SystemColors so they follow the user's scheme, and clearing a mark resets them to the inherited ones. Nothing is painted until a control first changes, so an untouched dialog keeps whatever look the base class gives it. An icon beside each field would be the other obvious option, but it needs free space in the table, and I would have to check the layout before relying on that.

Outside service mode the turtle controls are disabled, so they cannot be edited and never get marked, yet I register them unconditionally to avoid a second branch on serviceMode. A number being typed is marked when the control commits it, typically on leaving the field, because that is when ValueChanged fires. The tooltip component is not a child control, so the dialog disposes of it through its own Disposed event.

The constructor keeps its parameters, so the configurator, which passes a device and its service mode flag, needs no change. The comment in Apply should say that the greyed field shows the retained value, and the description at the top of the file should mention the marking, since both help a reader connect the display with the write.

A test should pin down that changing a number sets the mark and restoring it clears it, and that the same holds for a choice and a checkbox. It should also check that clearing suppression after typing 8 over 5 shows a disabled 5 and that Apply leaves 5 in the configuration. Finally, opening with suppression off should start with the number disabled, and ticking the box should enable it.

@@ -3,8 +3,10 @@
  * Apply. The constructor clones the sensor's configuration and adds one control for each setting.
  * Apply copies every control's value into the clone and assigns the clone to sensor.Config, so
  * nothing reaches the sensor before then. Passing serviceMode as true unlocks the four turtle
- * controls.
+ * controls. A control whose value differs from the sensor's is coloured, and its tooltip gives the
+ * value on the sensor.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using BridaLio;
 using BridaLio.Sensors;
@@ -23,6 +25,7 @@
         private readonly NumericUpDown nudSensitivity, nudCrossTraffic, nudTurtleRedSensitivity, nudTurtleGreenSensitivity, nudImmunity;
         private readonly ComboBox cboDetectionMode, cboTurtleRedMode;
         private readonly CheckBox ckbCrossTraffic, ckbTurtleGreen;
+        private readonly ToolTip changeTip;
 
         public QuazharMotionDetectorConfigurationDialog(slControlDevice device, bool serviceMode = false)
         {
@@ -53,6 +56,29 @@
             // The turtle controls are still built when disabled, and Apply writes back their
             // unchanged values.
             cboTurtleRedMode.Enabled = nudTurtleRedSensitivity.Enabled = ckbTurtleGreen.Enabled = nudTurtleGreenSensitivity.Enabled = serviceMode;
+
+            changeTip = new ToolTip();
+            Disposed += (sender, e) => changeTip.Dispose();
+            MarkWhenChanged(nudSensitivity, config.UISensitivity);
+            MarkWhenChanged(cboDetectionMode, config.UIDetectionMode);
+            MarkWhenChanged(ckbCrossTraffic, config.UICrossTrafficSuppressionEnabled);
+            MarkWhenChanged(nudCrossTraffic, config.UICrossTrafficSuppressionValue);
+            MarkWhenChanged(nudImmunity, config.UIImmunity);
+            MarkWhenChanged(cboTurtleRedMode, config.UITurtleRedMode);
+            MarkWhenChanged(nudTurtleRedSensitivity, config.UITurtleRedSensitivity);
+            MarkWhenChanged(ckbTurtleGreen, config.UITurtleGreenMode);
+            MarkWhenChanged(nudTurtleGreenSensitivity, config.UITurtleGreenSensitivity);
+
+            // Apply ignores the cross traffic value while suppression is off, so the control is
+            // then disabled and goes back to the stored value.
+            var storedCrossTraffic = nudCrossTraffic.Value;
+            nudCrossTraffic.Enabled = ckbCrossTraffic.Checked;
+            ckbCrossTraffic.CheckedChanged += (sender, e) =>
+            {
+                nudCrossTraffic.Enabled = ckbCrossTraffic.Checked;
+                if (!ckbCrossTraffic.Checked)
+                    nudCrossTraffic.Value = storedCrossTraffic;
+            };
         }
 
         protected override bool Apply()
@@ -61,7 +87,7 @@
             config.UIDetectionMode = (QuazharMotionSensorConfig.DetectionModes)cboDetectionMode.SelectedItem;
             config.UICrossTrafficSuppressionEnabled = ckbCrossTraffic.Checked;
             // With suppression off, the stored value keeps what the sensor had, so turning
-            // suppression on again later starts from that value.
+            // suppression on again later starts from that value. The disabled control shows it too.
             if (ckbCrossTraffic.Checked)
                 config.UICrossTrafficSuppressionValue = (byte)nudCrossTraffic.Value;
             config.UIImmunity = (byte)nudImmunity.Value;
@@ -73,5 +99,33 @@
             sensor.Config = config;
             return true;
         }
+
+        private void MarkWhenChanged(NumericUpDown nud, decimal original)
+        {
+            nud.ValueChanged += (sender, e) => Mark(nud, nud.Value != original, original.ToString());
+        }
+
+        private void MarkWhenChanged(ComboBox cbo, object original)
+        {
+            cbo.SelectedIndexChanged += (sender, e) => Mark(cbo, !Equals(cbo.SelectedItem, original), original.ToString());
+        }
+
+        private void MarkWhenChanged(CheckBox ckb, bool original)
+        {
+            ckb.CheckedChanged += (sender, e) => Mark(ckb, ckb.Checked != original, original ? "on" : "off");
+        }
+
+        // Both colours are set because not every control type shows each of them.
+        private void Mark(Control control, bool changed, string original)
+        {
+            control.ResetBackColor();
+            control.ResetForeColor();
+            if (changed)
+            {
+                control.BackColor = SystemColors.Info;
+                control.ForeColor = SystemColors.HotTrack;
+            }
+            changeTip.SetToolTip(control, changed ? "On the sensor: " + original : null);
+        }
     }
 }
